The monthly list of verrechnete Zahlungen shows rows in whatever order the list arrives in. Users looking for the latest statement may have to scroll or re-sort by hand. Callers should be able to ask for the newest month first, with pharmacies in a fixed order within a month. Callers that do not ask must keep today's order.

Today the constructor stores the list it receives and then builds the table. The only loop over that list runs in its given order, and each entry becomes one row through Add. Nothing in the class orders the entries by JJJJMM or ApoIK. The row order therefore depends entirely on how the caller assembled the list, which probably comes from a server reply or a folder scan. For a month list whose main purpose is to find and fetch the current statement, newest first is the natural view, but no caller can request it from this class.

I want to add an opt-in second constructor that takes a flag for newest-first ordering. The existing one-argument constructor becomes a thin delegate that passes false, so its behaviour stays exactly as it is: same list reference, same row order. I do the ordering in the constructor before DefineDataTable and GenerateDataTable run, rather than sorting the DataTable afterwards. The reason is that GetDataTable returns the bare table, and a DataView sort would not change what callers get when they read dt.Rows. Sorting the caller's list in place with List.Sort would also be wrong. It would reorder a list the caller still owns, and it is not stable. So I use LINQ's OrderByDescending on Jjjjmm followed by ThenBy on ApoIK, then ToList, which leaves the caller's list untouched. It is also stable, so two entries with the same month and the same IK keep their relative order. This needs a using for System.Linq. Jjjjmm and ApoIK are written into Int32 columns, so they are probably ints and compare numerically. JJJJMM as a number orders chronologically.

Consider a list with months 202301, 202303, 202302. Under the present code, and under the old constructor afterwards, the rows read 202301, 202303, 202302. With the flag set, they read 202303, 202302, 202301. For two entries in 202303 with ApoIK 200 listed before ApoIK 100, the flagged table shows 100 first, then 200. The unflagged table keeps 200 first.

Edge cases: an empty list gives an empty table either way. A null list already fails in GenerateDataTable's foreach with a NullReferenceException. With the flag set, it now fails earlier with an ArgumentNullException from LINQ, and I accept that for the new entry point only. The doc comment about the list being copied into rows once stays true for both constructors. I extend it to state the ordering and to say that the caller's list is never reordered. The per-row content is unchanged: apothecary name lookup, month text, buttons and hint.

A test should build three or four entries with mixed months and IKs. It should check that the one-argument constructor preserves input order. It should check that the flagged constructor yields descending JJJJMM with ascending ApoIK inside a month. It should also check that the original list object keeps its order after the flagged constructor runs.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace De.BradeFen.CommonLib.Objects.PdfMonatsabrechnung
 {
@@ -18,10 +19,32 @@
 
         /// <summary>
         /// The list is copied into rows once; entries added to it later never show up in the table.
+        /// Rows keep the order of the list.
         /// </summary>
         public MonatsVerrechZahlAbrData(List<VerrechneteZahlungenAbrechnung> listOfVerrechneteZahlungenAbr)
+            : this(listOfVerrechneteZahlungenAbr, false)
         {
-            this.listOfVerrechneteZahlungenAbr = listOfVerrechneteZahlungenAbr;
+        }
+
+        /// <summary>
+        /// The list is copied into rows once; entries added to it later never show up in the table.
+        /// With neuesteZuerst the rows are ordered by JJJJMM from the newest month to the oldest,
+        /// entries of the same month by ApoIK; otherwise they keep the order of the list.
+        /// The caller's list itself is never reordered.
+        /// </summary>
+        public MonatsVerrechZahlAbrData(List<VerrechneteZahlungenAbrechnung> listOfVerrechneteZahlungenAbr, bool neuesteZuerst)
+        {
+            if (neuesteZuerst)
+            {
+                this.listOfVerrechneteZahlungenAbr = listOfVerrechneteZahlungenAbr
+                    .OrderByDescending(abr => abr.Jjjjmm)
+                    .ThenBy(abr => abr.ApoIK)
+                    .ToList();
+            }
+            else
+            {
+                this.listOfVerrechneteZahlungenAbr = listOfVerrechneteZahlungenAbr;
+            }
             DefineDataTable();
             GenerateDataTable();
         }
